UIDialog takes its width purely from its content, so a dialog with a short title and message comes out very narrow and looks different from its neighbours. Let callers set an optional lower bound on the width, MinWidth, beside MaxWidth. Dialogs that don't set it must keep today's size, and MaxWidth must win if the two conflict.

AdjustWidth has only two outcomes today. With MaxWidth at 0 it assigns GetMaxWidth() straight to Width, and otherwise it takes the smaller of that value and MaxWidth. Content can therefore be held back from growing, but nothing holds it up when it is small. A dialog whose content and insets come to 132 is 132 wide, whatever the screen around it would prefer.

I want a MinWidth property next to MaxWidth, applied inside AdjustWidth. A caller could overwrite Width after SetPreferredSize, but it would have to repeat that after every resize and redo the comparison with the content itself. AdjustWidth is also private, so a subclass such as BaseDialog cannot adjust the rule there. Like MaxWidth, the minimum covers the total width including insets, because it is compared with the same value that ends up in Width.

Order matters when both bounds are set. I raise the content width to MinWidth first and apply MaxWidth afterwards, so the upper limit is never broken by a minimum that is too large. With content at 132, MinWidth 280 and no maximum, the result goes from 132 to 280. With MaxWidth 240 as well, today's result is 132 and the new one is 240. If the content is already 320 wide and there is no maximum, a minimum of 280 changes nothing.

An auto-property starts at 0, and a content width that is not negative is unaffected by a minimum of 0, so existing dialogs, BaseDialog included, keep their width without a new line in the setup code. The parts are stacked centred, so a wider dialog should probably need no layout work, though the button row deserves a look on screen. The class comment says width comes from content, insets and spacing, so it has to mention the bounds. Tests should pin the unset default, a raised narrow dialog, content above the minimum, and a minimum larger than the maximum.

@@ -2,7 +2,8 @@
  * A dialog view with optional title and message labels, created on first set, and one button per
  * added DialogAction that runs the action's delegate when clicked. SetPreferredSize first trims
  * the labels to their text. When MaxWidth is positive it narrows them to fit, then sizes the
- * buttons and derives width and height from content, insets and spacing. LayoutChildren stacks the
+ * buttons and derives width and height from content, insets and spacing, with the width held
+ * within MinWidth and MaxWidth when those are set. LayoutChildren stacks the
  * title, message and button row from the top, centred and separated by Spacing.
  */
 using UnityEngine;
@@ -58,6 +59,11 @@
 
         public Insets Insets { get; set; }
         public float Spacing { get; set; }
+        /// <summary>
+        /// The smallest total width, insets included, however short the content is. 0 means no
+        /// minimum. MaxWidth wins when it is the smaller of the two.
+        /// </summary>
+        public float MinWidth { get; set; }
         public float MaxWidth { get; set; }
 
         public void SetTitle(string text)
@@ -169,17 +175,19 @@
         }
 
         /// <summary>
-        /// The content width, clamped to MaxWidth when a limit is set.
+        /// The content width, raised to MinWidth and then clamped to MaxWidth when a limit is set.
         /// </summary>
         private void AdjustWidth()
         {
+            float width = Math.Max(GetMaxWidth(), MinWidth);
+
             if (MaxWidth == 0)
             {
-                Width = GetMaxWidth();
+                Width = width;
             }
             else
             {
-                Width = Math.Min(GetMaxWidth(), MaxWidth);
+                Width = Math.Min(width, MaxWidth);
             }
         }
 
